Replaying a cleared stage and scoring lower replaces the stored score and stars with the worse result. Let a caller of updateClearStage choose to keep the better record in that case, so players don't lose progress. Existing calls must behave as they do today.

updateClearStage looks up the stored record for the stage, creates one on a first clear, and on a repeat clear removes the old one before writing the new score into it. Nothing compares the two scores; the comment above the assignment even says a lower score overwrites. Using that comment's thresholds of 100, 200 and 300, a stage stored at 250 with 2 stars and replayed for 50 ends up at 50 with 0 stars.

Overwriting may be what some callers want, so keeping the best has to be a choice. I put it in a three-argument overload and let the two-argument form pass false. An optional parameter would be shorter, but it changes the method's signature, and anything that hands the method over as a two-int delegate would stop compiling. Existing callers probably just pass the stage and the score, and the overload leaves both uses alone.

The check belongs in the repeat-clear branch, ahead of removeData. Returning there leaves the list untouched and needs no save. Carrying the higher score forward instead would still remove and re-add the record and recompute its stars, which is needless when the stored result stands. With the option on, the 50 replay returns early and 250 with 2 stars survives, while a replay of 320 passes the check and is written with 3 stars. With it off, 50 still replaces 250.

I make the comparison strict, so an equal score goes through the normal write and its stars are worked out again from the current thresholds. A first clear never reaches the check, so even a score of 0 gets a record. Both comments in the method need to mention the new case. A test should pin down lower, equal and higher replays with the option on, a first clear with it on, and a lower replay through the two-argument call.

@@ -112,6 +112,13 @@
     //ステージが終了した時に呼ばれる
     public void updateClearStage(int iStageID, int iScore)
     {
+        updateClearStage(iStageID, iScore, false);
+    }
+
+    // With iKeepBest set, a repeat clear that scores lower than the stored record leaves that
+    // record's score and stars as they are. Otherwise the latest score always replaces it.
+    public void updateClearStage(int iStageID, int iScore, bool iKeepBest)
+    {
         TUserStageVEntity.load();
         MStageVEntity.load();
 
@@ -119,7 +126,8 @@
         MStageVEntity r = MStageVEntity.s_DataList.Where(arg => arg.stage_id == iStageID).FirstOrDefault();
 
         // A first clear creates a new record. A repeat clear removes the old record so that
-        // addData below does not leave two entries for the same stage.
+        // addData below does not leave two entries for the same stage, unless iKeepBest is set
+        // and the stored score is higher, in which case nothing is changed or saved.
         if (e == null)
         {
             e = ScriptableObject.CreateInstance<TUserStageVEntity>();
@@ -127,12 +135,16 @@
         }
         else
         {
+            if (iKeepBest && iScore < e.clear_score)
+            {
+                return;
+            }
             TUserStageVEntity.removeData(e);
         }
 
-        // The new score overwrites the stored one even if it is lower. Stars follow the stage
-        // thresholds, checked from highest down: with thresholds 100, 200 and 300, a score of 250
-        // gives 2 stars and 50 gives 0.
+        // Unless iKeepBest is set, the new score overwrites the stored one even if it is lower.
+        // Stars follow the stage thresholds, checked from highest down: with thresholds 100, 200
+        // and 300, a score of 250 gives 2 stars and 50 gives 0.
         e.clear_score = iScore;
         if (iScore >= r.stage_score3)
         {
